The object validator only looks at public properties, so any guard attribute placed on a private, protected or internal property is silently ignored. Types that keep their state behind non-public properties cannot be validated with the attributes at all. The validator should let a caller ask for non-public properties to be examined too. Today's behaviour must stay the default, so existing callers and nested validations behave exactly as now. The docs should say that the option covers only the object passed in and not the nested objects the guard attributes validate.

Today the validator builds its property list with `obj.GetType().GetProperties()` and keeps only the readable ones. The parameterless `GetProperties` returns public properties only, both instance and static. Any non-public property never reaches the attribute loop, whatever guard attributes it carries. No error or report points this out. A type with an attributed private property validates as if the attribute were absent, so the caller gets an empty report list and believes the object is valid.

The comment above that line says "Only public instance properties with a getter are considered". It is already slightly inaccurate, because public static properties come back from the parameterless call as well. Since I am rewriting that spot anyway, I will make the comment describe the real set.

The fix is an opt-in flag on `Validate`, `includeNonPublic`, defaulting to false. Making non-public properties always part of validation would quietly change results for every existing type. A private helper property with a guard attribute that nobody expected to run would suddenly add reports or throw. The indexer check is the worst case: a guarded non-public indexer would make a call that works today throw `InvalidOperationException`. An optional trailing parameter keeps every current call source-compatible. `Validate(instance)` in the testing extensions and `Validate(item, where)` / `Validate(target, where)` in the object and collection guard attributes all compile and get the same results as today.

I also considered a separate entry point or a caller-supplied predicate over `PropertyInfo`. A predicate is more general, but it pushes reflection details onto callers for what is really one yes/no choice. It also makes it easy to drop the `CanRead` filter by accident. A boolean keeps the readable-property rule inside the validator, where it already lives.

To keep the default identical, I will build the binding flags explicitly as `Public | Instance | Static`. That is the set the parameterless `GetProperties` uses, so with the flag off the same properties come back. Only when the flag is on do I add `NonPublic`. I will put this in a small private helper, `GetReadableProperties`, which returns the flagged properties filtered by `CanRead`. The main method then reads as before, and the reasoning about flags sits next to the flags. The `CanRead` filter stays as it is. A property with a private getter and a public setter was already included, and `GetValue` still invokes it through reflection.

Edge cases. With `NonPublic | Instance`, reflection returns private properties declared on the runtime type itself, plus protected and internal ones inherited from base classes. Private properties declared on a base class are not returned for the derived type. I will say so in a comment rather than walk the hierarchy. Walking it with declared-only lookups would list overridden virtual properties once per level, so guards on them would run twice and the getter-once rule would be broken. Static non-public properties declared on the type also come back when the flag is on. That matches how public statics are treated today: `GetValue(obj)` works for them and their guards run. Explicit interface implementations surface as private properties whose names include the interface name. The report name will therefore be that full name, which I leave as is. The indexer guard keeps its current meaning: a guarded non-public indexer throws only when the caller has opted in.

The flag is not passed into nested validation. The object and collection guard attributes call `Validate(target, where)` and `Validate(item, where)` with the default, and they are not mine to change here. So a nested object is still checked through its public properties only. I will state this in the method's documentation so nobody assumes the option reaches the whole object graph.

Report order is a small point. The reports follow property order, and the custom `IValidatable` reports still come last, after all attribute checks. With the flag off, the property set is the same, so nothing moves. With it on, non-public properties join the enumeration wherever reflection places them, and callers should not rely on their position.

As an example, take a class with a public `Name` that has no attributes and a private `Inner` property marked with the object guard attribute. `Inner` holds an object that itself fails one check. Under the present code, `Validate(x)` never sees `Inner`, and the returned list is empty. Under the new code, `Validate(x)` still returns an empty list. `Validate(x, In.Current, true)` reads `Inner` once, and the guard's nested call produces the inner failure. That failure ends up in the list, in whatever form the object guard attribute reports it. Calling with `where` equal to 0 still throws the `ArgumentException` before any property is looked at, with the flag on or off.

A test should pin down four things. First, the default call ignores a guarded private property. Second, the opted-in call reports on it. Third, a guarded public property gives the same reports either way. Fourth, a type with a guarded private indexer validates cleanly by default but throws `InvalidOperationException` when the flag is set.

@@ -16,8 +16,14 @@
         /// </summary>
         /// <param name="obj">The object whose validity need to be examined.</param>
         /// <param name="where">Specifies the where part of the validation, basically this is a filtering mechanism for the validation attributes (Validate/Skip).</param>
+        /// <param name="includeNonPublic">When true, non-public properties of the object are examined as well as the public ones.
+        /// Defaults to false, which examines public properties only.</param>
         /// <returns>A collection of the validation failures (if any).</returns>
-        public static ICollection<ValidationFailureReport> Validate(object obj, In where = In.Current)
+        /// <remarks>
+        /// The <paramref name="includeNonPublic"/> option applies to the given object only; nested validations started by the
+        /// guard attributes (for objects and collections) keep examining public properties.
+        /// </remarks>
+        public static ICollection<ValidationFailureReport> Validate(object obj, In where = In.Current, bool includeNonPublic = false)
         {
             // A zero value would make the Disable mask test below always pass, so every attribute
             // would run regardless of its Disable flags; it is rejected up front.
@@ -33,9 +39,10 @@
             if (obj != null)
             {
                 var guardValidBaseType = typeof(GuardValidBaseAttribute);
-                // Only public instance properties with a getter are considered; write-only
-                // properties are skipped even if they carry guard attributes.
-                var propertyInfos = obj.GetType().GetProperties().Where(pi => pi.CanRead);
+                // Only properties with a getter are considered; write-only properties are skipped
+                // even if they carry guard attributes. Public instance and static properties are
+                // always examined, non-public ones only when includeNonPublic is set.
+                var propertyInfos = GetReadableProperties(obj.GetType(), includeNonPublic);
                 foreach (var propInfo in propertyInfos)
                 {
                     var name = propInfo.Name;
@@ -91,5 +98,27 @@
 
             return reports;
         }
+
+        /// <summary>
+        /// Collects the readable properties of the given type that take part in the validation.
+        /// </summary>
+        /// <param name="type">The runtime type of the object under validation.</param>
+        /// <param name="includeNonPublic">Whether non-public properties should be collected too.</param>
+        /// <returns>The properties that have a getter.</returns>
+        private static IEnumerable<PropertyInfo> GetReadableProperties(Type type, bool includeNonPublic)
+        {
+            // The parameterless GetProperties returns public instance and static properties;
+            // the same set is kept here so the default behaviour does not change.
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (includeNonPublic)
+            {
+                // Private properties declared on base classes are not returned by reflection for
+                // the derived type; only protected/internal inherited ones and the private ones
+                // declared on the runtime type itself are picked up.
+                flags |= BindingFlags.NonPublic;
+            }
+
+            return type.GetProperties(flags).Where(pi => pi.CanRead);
+        }
     }
 }
